The mute setting is only checked in one direction across a restart. We know that a normal mute is remembered and that an unsaved unmute is not, but nothing checks that a normal unmute is remembered, or that an unsaved mute is dropped. A player who turns the sound back on and finds the game silent at the next start, or who stays muted because of a temporary mute, would slip past the tests. Please cover both missing directions, including an unsaved mute on a fresh game, and keep the existing checks as they are.

The present mute test follows a single path. It calls `SoundController.Mute(true)`, restarts with `keepSaves: true` and expects the game to be muted. Then it calls `SoundController.Mute(false, false)`, sees the sound come on, restarts again and expects the mute to be back. Those are two useful facts, but every value that has to come out of the saved settings in that test is the same one: muted.

That leaves a real hole. Suppose `Mute` stored its argument only when that argument was true. The present sequence saves true, reads true, skips the save for the temporary unmute and reads true again, so every assertion holds. Yet a player who unmutes normally would be muted again at the next start. The test cannot tell that version from a correct one, because it never saves an unmute and then restarts.

The mirror case is open as well. Suppose the second argument were respected for an unmute but ignored for a mute. `Mute(true, false)` would then write a mute that nobody asked to keep, and since the present lines never make that call, nothing would fail. A temporary mute that leaks into the saved settings is probably the more annoying fault for a player, as the game stays silent with no choice of theirs behind it.

So I want two more tests. The first saves a mute, restarts, and confirms the mute is on. Then it calls `Mute(false)`, restarts and expects the sound to be on. Starting from a saved mute matters: on a game with nothing saved, an unmute that was never stored would still read as unmuted afterwards, and the check would prove nothing. With the true-only fault above, the stored value goes to true and stays there, so the last assertion reads true where false is expected and the test fails as it should.

The second test takes the temporary mute through two starting points. On a fresh game, `Mute(true, false)` must mute at once and leave nothing behind, so `IsMuted()` goes from true before the restart to false after it. Then the same call comes after an explicit `Mute(false)`, where a saved value exists that must not be overwritten. With a `Mute` that ignores its second argument, the first half already reads true after the restart instead of false. I also assert the muted state before each restart; otherwise a temporary mute that did nothing at all would pass unnoticed.

I considered stretching the existing test with more steps, since it already has the right state at hand. I prefer separate tests, because its name speaks of a mute being saved unless temporary, and a long chain of toggles makes it hard to see which rule broke. A parameterised test over true and false is another option, but the saved and unsaved cases need different preparation, so the parameters would hide more than they share.

The restart itself takes two statements today: `Engine.PlayerPrefsPath` is assigned to itself, and then `GameRun.Start(keepSaves: true)` runs. The self-assignment looks pointless, and probably makes the engine read the stored preferences anew, so it would be easy to forget in one of six restarts. I put the pair into one small helper, `RestartKeepingSaves`, and let the existing test use it too. The order of the two statements stays as it is, and so do all the assertions around them, which means the old test checks exactly what it checks now.

The comment at the head of the file lists what is covered and mentions only a saved mute surviving a restart, so it has to name the unmute and the temporary case too. What I rely on beyond these lines is that a plain `GameRun.Start()` begins without saved settings; the `keepSaves` argument suggests as much, but it still has to be checked, because the fresh-game half of the temporary test depends on it.

@@ -1,7 +1,8 @@
 /*
- * Checks music and sound effects on a started game. It covers a saved mute surviving a restart
- * with keepSaves, flag notes played on the map for won levels, nested lowering of the music
- * volume, the map's intro-then-loop music, and chapter music that loops without being replayed.
+ * Checks music and sound effects on a started game. It covers a saved mute or unmute surviving a
+ * restart with keepSaves while a temporary one does not, flag notes played on the map for won
+ * levels, nested lowering of the music volume, the map's intro-then-loop music, and chapter
+ * music that loops without being replayed.
  * Time passes only through Engine.RunFrames, with seconds turned into frames by FRAMES_PER_SECOND.
  * Sound calls are checked through the text they write to the console.
  */
@@ -21,6 +22,15 @@
     /// </summary>
     const int FRAMES_PER_SECOND = 30;
 
+    /// <summary>
+    /// Starts the game again on the settings that were saved before.
+    /// </summary>
+    static void RestartKeepingSaves()
+    {
+      Engine.PlayerPrefsPath = Engine.PlayerPrefsPath;
+      GameRun.Start(keepSaves: true);
+    }
+
     [Fact]
     public void MuteIsSavedUnlessTemporaryAndTheStartAppliesIt()
     {
@@ -30,16 +40,45 @@
 
       // A normal mute is saved, so it is still on after the restart.
       SoundController.Mute(true);
-      Engine.PlayerPrefsPath = Engine.PlayerPrefsPath;
-      GameRun.Start(keepSaves: true);
+      RestartKeepingSaves();
       Assert.True(SoundController.IsMuted());
 
       // The second false makes this unmute unsaved, so the restart brings back the saved mute.
       SoundController.Mute(false, false);
       Assert.False(SoundController.IsMuted());
-      Engine.PlayerPrefsPath = Engine.PlayerPrefsPath;
-      GameRun.Start(keepSaves: true);
+      RestartKeepingSaves();
       Assert.True(SoundController.IsMuted());
+    }
+
+    [Fact]
+    public void ASavedUnmuteReplacesASavedMute()
+    {
+      GameRun.Start();
+      // Without a saved mute first, an unmute that was never saved would go unnoticed.
+      SoundController.Mute(true);
+      RestartKeepingSaves();
+      Assert.True(SoundController.IsMuted());
+
+      SoundController.Mute(false);
+      RestartKeepingSaves();
+      Assert.False(SoundController.IsMuted());
+    }
+
+    [Fact]
+    public void ATemporaryMuteIsForgottenByTheRestart()
+    {
+      GameRun.Start();
+      SoundController.Mute(true, false);
+      Assert.True(SoundController.IsMuted());
+      RestartKeepingSaves();
+      Assert.False(SoundController.IsMuted());
+
+      // A temporary mute does not overwrite a saved unmute either.
+      SoundController.Mute(false);
+      SoundController.Mute(true, false);
+      Assert.True(SoundController.IsMuted());
+      RestartKeepingSaves();
+      Assert.False(SoundController.IsMuted());
     }
 
     [Fact]
